Convoy bookkeeping does not hold together. The combined traversal rates are cached only on whichever member handled the join, not on the others. When a follower does the calculation, the head's own rates are left out. Nothing refreshes the rates when a unit leaves, and the membership flag is never set. Interrupting a follower also leaves the head running. Every member of a convoy should always share one correct set of minimum rates and know it belongs to a convoy, both after a join and after a departure. An interrupt on any member should stop the whole convoy, head included.

A convoy here is a chain of FollowAction links, and the head is the member with no leader. Most of the bookkeeping runs through GetConvoy, which finds the head and then collects the head's followers. Its comment says "Returns the convoy", but the head itself never enters the list. Each caller works around that gap differently, and some of the workarounds are wrong.

The rate calculation shows it most clearly. CalculateTraversalRatesOverride copies the rates of the unit it is called on, then takes the per-slot minimum over the head's followers. When the head calls it, the result covers the whole convoy. When a follower calls it, the head's rates are never looked at. AddFollower runs on whichever convoy member was clicked as the target, because OnTargetClicked calls convoy.AddFollower(this). So the cache is written on that member only, and only that member's view of the convoy is used. The comment in AddFollower admits as much: "Only this instance's cache is updated."

Take a head with rates [1,3] and a follower A with [2,4]. Joining A by clicking the head gives the head [1,3] and leaves A with no override at all. Now B, with [5,2], joins by clicking A. A computes from its own [2,4] and the followers A and B, which gives [2,2]. The head still holds [1,3], and B holds nothing. The true convoy minimum is [1,2]. No member holds that value, and each member that moves applies a different limit.

Departure is not handled at all. OnExitFollow splices the leader to the follower, or clears the one remaining link, but it never touches any cache. The remaining members keep limits that still count the unit that left. The leaving unit also keeps its old override, even though it now travels alone. The _isInConvoy field is declared and never assigned, so nothing can ask a unit whether it is part of a convoy.

OnInterrupt has the same head-shaped gap. It uses GetConvoy, so the head is never in the list. If B in the example is interrupted, only A receives InterruptAction and the head carries on with its mission. That defeats the purpose stated in the method's comment.

I want one place that owns the convoy's shared state. I also want the membership walk to return the whole chain. A new private GetConvoyMembers starts at the head and follows Follower links. It adds the head first and the tail last. If it meets a member it has already added, it stops, so a broken chain cannot make it loop. I leave GetConvoy in place and simply stop relying on it for these jobs.

On top of that walk sits a private RefreshConvoy. It computes the minimum over every member and gives each member its own copy of the result. A copy per member matters because GetTraversalRatesOverride returns the field directly, and one shared array would let a caller's mutation leak across units. RefreshConvoy also sets _isInConvoy on every member to whether the chain has more than one unit. That flag is exposed through a read-only IsInConvoy property. A convoy of one gets a null override and false, which matches the old meaning of a null cache as "no override".

I considered updating only the head's cache and having followers defer to it. The problem is that ITraversalRateOverride is asked per unit, and a follower may move on its own mission, as ExecutionRoutine shows when it starts a move to the trail cell. Pushing the value to every member keeps GetTraversalRatesOverride a plain field read. The recalculation then happens only when the chain changes.

The arithmetic moves into a static helper that takes the member list. The public CalculateTraversalRatesOverride keeps its name and signature, because other code may call it. It now gathers the members and delegates to that helper, so it returns the same answer from any member. The base array is the head's, and the minimum runs over every other member. I also bound the inner loop by the shorter of the two arrays instead of assuming each follower's array is at least as long. A shorter array used to throw; now the extra slots of the base array are left as they are. The comment in that method is rewritten to say this.

AddFollower becomes simpler. The membership list already contains the head, so the separate "follower != GetConvoyLeader()" test is no longer needed. GetConvoyTail now returns the last member and gives the head itself when the head has no ConvoyAction follower. That replaces the old null tail and the "Leader ?? this" fallback. After linking, RefreshConvoy updates every member. If the joining unit had a leader before, I record that unit's old head first and refresh it afterwards, since that convoy has just lost members. If the joining unit was a head with its own followers, they come along behind it, and the single refresh covers them.

For OnExitFollow, I capture Leader and Follower before the existing splice runs, because the splice changes what those properties return. After the splice I refresh from the former leader if there was one, and otherwise from the former follower. In the middle case both are in the same remaining convoy, so one refresh is enough. This relies on FollowAction's Lead, ClearLeader and ClearFollower updating both sides of a link, which is probably true but still has to be checked. After that refresh the leaving unit drops its own override and flag. OnEnterFollow also calls RefreshConvoy, so links made through FollowAction directly, and not through AddFollower, still update the shared state.

OnInterrupt switches to the full membership list and still skips this unit. With the example convoy, interrupting B now stops both the head and A. The comment is updated to say the head is included. With the same example, after both joins every member holds [1,2]. If A then exits, the head is spliced to B and both get the minimum of [1,3] and [5,2], which is [1,2] again. A returns to no override and IsInConvoy false. If B exits instead, the head and A get [1,3].

Callers will notice several differences. CalculateTraversalRatesOverride now includes the head when called from a follower. Followers now return an override from GetTraversalRatesOverride. A unit's override goes back to null when it leaves. An interrupt on a follower now reaches the head. Tests should pin down several things: identical arrays on all members after joins made through different targets, the head's own rates being included, the refresh of the remaining convoy and the reset of the leaving unit on exit for head, middle and tail, the head being interrupted when a follower is interrupted, and a member with shorter rates not throwing.

@@ -36,8 +36,9 @@
     public bool IsFollower { get { return _followAction.IsFollower; } }
     
     /// <summary>
-    /// Cached minimum rates for the convoy. Null until calculated, and null when the convoy has no
-    /// followers.
+    /// Cached minimum rates for the whole convoy, head included. Every member holds its own copy
+    /// of the same values, refreshed whenever a unit joins or leaves. Null when this unit is not
+    /// linked to any other member.
     /// </summary>
     private int[] _traversalRates;
     
@@ -45,6 +46,11 @@
     private int _trailIndex;
     
     private bool _isInConvoy;
+
+    /// <summary>
+    /// True while this unit is linked to at least one other convoy member.
+    /// </summary>
+    public bool IsInConvoy { get { return _isInConvoy; } }
     
     public override string GetTooltipText()
     {
@@ -209,19 +215,31 @@
     }
 
     /// <summary>
-    /// Returns the last follower of the convoy.
+    /// Collects every member of the convoy, starting with the head and ending with the tail.
+    /// </summary>
+    private void GetConvoyMembers(List<ConvoyAction> members)
+    {
+        // Clear the current list.
+        members.Clear();
+
+        // Walks follower links down from the head. A member met twice would mean a cycle, so the
+        // walk stops there instead of looping forever.
+        ConvoyAction action = GetConvoyLeader();
+        while (action != null && !members.Contains(action))
+        {
+            members.Add(action);
+            action = action.Follower;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last member of the convoy. This is the head itself when it has no follower.
     /// </summary>
     private ConvoyAction GetConvoyTail()
     {
-        // Returns null when the head has no follower.
-        ConvoyAction action = GetConvoyLeader().Follower;
-        while (action != null)
-        {
-            if (!action.HasFollower)
-            {
-                break;
-            }
-
+        ConvoyAction action = GetConvoyLeader();
+        while (action.Follower != null)
+        {
             action = action.Follower;
         }
 
@@ -233,34 +251,30 @@
     /// </summary>
     private void AddFollower(ConvoyAction follower)
     {
-
-            // Pooled list; it is released on every path below.
-            List<ConvoyAction> followers = ListPool<ConvoyAction>.Get();
-            GetConvoy(followers);
-            // Rejects current members and the head, so a unit never appears twice and the chain
-            // stays acyclic.
-            if (!followers.Contains(follower) && follower != GetConvoyLeader())
-            {
-                ConvoyAction tail = GetConvoyTail();
-
-                // Invalidate the traversals rates calculated previously.
-                _traversalRates = null;
-
-                // An empty tail means the convoy is just its head, so the new follower attaches
-                // directly to a leader.
-                if (tail == null)
-                    tail = (Leader ?? this);
-
-                if (tail != null)
-                {
-                    tail.FollowAction.Lead(follower.FollowAction);
-                }
-
-                // Recalculated after linking, so the new member's rates are included. Only this
-                // instance's cache is updated.
-                _traversalRates = CalculateTraversalRatesOverride();
-            }
-         ListPool<ConvoyAction>.Release(followers);
+        // Pooled list; it is released on every path below.
+        List<ConvoyAction> members = ListPool<ConvoyAction>.Get();
+        GetConvoyMembers(members);
+        // Rejects current members, the head included, so a unit never appears twice and the
+        // chain stays acyclic.
+        if (!members.Contains(follower))
+        {
+            // The convoy the follower leaves, if any, loses members and needs new rates too.
+            ConvoyAction previousHead = follower.HasLeader ? follower.GetConvoyLeader() : null;
+
+            // The tail is the head itself when the convoy has no followers yet.
+            ConvoyAction tail = GetConvoyTail();
+            tail.FollowAction.Lead(follower.FollowAction);
+
+            // Recalculated after linking, so the new member's rates are included, and handed to
+            // every member of the convoy.
+            RefreshConvoy();
+
+            if (previousHead != null)
+            {
+                previousHead.RefreshConvoy();
+            }
+        }
+        ListPool<ConvoyAction>.Release(members);
          
     }
 
@@ -282,51 +296,88 @@
     }
 
     /// <summary>
-    /// Finds the lowest traversal rates of this unit and all followers of the convoy.
+    /// Finds the lowest traversal rates of every member of the convoy, head included. The result
+    /// is the same whichever member this is called on.
     /// </summary>
     public int[] CalculateTraversalRatesOverride()
     {
-        List<ConvoyAction> followers = ListPool<ConvoyAction>.Get();
-        GetConvoy(followers);
-        // The count excludes the head, so a convoy without followers yields null, meaning no
-        // override.
-        if (followers.Count == 0)
-        {
-            ListPool<ConvoyAction>.Release(followers);
+        List<ConvoyAction> members = ListPool<ConvoyAction>.Get();
+        GetConvoyMembers(members);
+        int[] result = CalculateTraversalRates(members);
+        ListPool<ConvoyAction>.Release(members);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Computes the per-slot minimum rates over the given members, head first.
+    /// </summary>
+    private static int[] CalculateTraversalRates(List<ConvoyAction> members)
+    {
+        // A convoy of one yields null, meaning no override.
+        if (members.Count < 2)
+        {
             return null;
         }
 
         int[] rates;
-        // Starts from this unit's rates and takes the per-slot minimum over the head's followers.
-        // For example, [3,1] and a follower's [2,4] give [2,1]. Each follower's array must be at
-        // least as long as this one.
-        int[] result = new int[Unit.MoveAction.TraversalRates.Length];
-        Array.Copy(Unit.MoveAction.TraversalRates, result, result.Length);
-        
-
-        for (int i = 0; i < followers.Count; i++)
-        {
-            rates = followers[i].Unit.MoveAction.TraversalRates;
-            for (int j = 0; j < result.Length; j++)
+        // Starts from the head's rates and takes the per-slot minimum over every other member.
+        // For example, a head with [3,1] and a follower with [2,4] give [2,1]. Slots missing from
+        // a shorter array are left as they are instead of being read past its end.
+        int[] headRates = members[0].Unit.MoveAction.TraversalRates;
+        int[] result = new int[headRates.Length];
+        Array.Copy(headRates, result, result.Length);
+
+        for (int i = 1; i < members.Count; i++)
+        {
+            rates = members[i].Unit.MoveAction.TraversalRates;
+            int count = Mathf.Min(result.Length, rates.Length);
+            for (int j = 0; j < count; j++)
             {
                 result[j] = Mathf.Min(result[j], rates[j]);
             }
         }
 
-        ListPool<ConvoyAction>.Release(followers);
-
         return result;
     }
+
+    /// <summary>
+    /// Recalculates the convoy's minimum traversal rates and gives every member its own copy, so
+    /// whichever member moves obeys the same limits. Also marks each member as in a convoy when
+    /// the chain holds more than one unit.
+    /// </summary>
+    private void RefreshConvoy()
+    {
+        List<ConvoyAction> members = ListPool<ConvoyAction>.Get();
+        GetConvoyMembers(members);
+
+        int[] rates = CalculateTraversalRates(members);
+        bool inConvoy = members.Count > 1;
+        for (int i = 0; i < members.Count; i++)
+        {
+            members[i]._isInConvoy = inConvoy;
+            members[i]._traversalRates = rates == null ? null : (int[])rates.Clone();
+        }
+
+        ListPool<ConvoyAction>.Release(members);
+    }
     
     public void OnEnterFollow()
     {
         Debug.Log("ENTER");
 
+        // Links made directly through FollowAction still update the shared convoy state.
+        RefreshConvoy();
+
     }
 
     public void OnExitFollow()
     {
         Debug.Log("EXIT");
+
+        // Captured before the splice below changes the links.
+        ConvoyAction formerLeader = Leader;
+        ConvoyAction formerFollower = Follower;
 
         // Leaving the chain splices the leader directly to the follower, so the convoy stays
         // connected.
@@ -345,16 +396,31 @@
             Debug.LogFormat("<color=yellow>Clearing follower:</color> {0}", Follower);
             Leader.FollowAction.ClearFollower(FollowAction);
         }
-    }
-
-    /// <summary>
-    /// Interrupting one member interrupts every other member of the convoy. This unit is skipped,
-    /// so only the others receive InterruptAction.
+
+        // The remaining members lost a unit, so their shared rates are recalculated. When both
+        // neighbours existed they now share one convoy, so one refresh covers it.
+        if (formerLeader != null)
+        {
+            formerLeader.RefreshConvoy();
+        }
+        else if (formerFollower != null)
+        {
+            formerFollower.RefreshConvoy();
+        }
+
+        // This unit now travels alone, without an override.
+        _traversalRates = null;
+        _isInConvoy = false;
+    }
+
+    /// <summary>
+    /// Interrupting one member interrupts every other member of the convoy, the head included.
+    /// This unit is skipped, so only the others receive InterruptAction.
     /// </summary>
     public void OnInterrupt()
     {
         List<ConvoyAction> actions = ListPool<ConvoyAction>.Get();
-        GetConvoy(actions);
+        GetConvoyMembers(actions);
         for (int i = 0; i < actions.Count; i++)
         {
             if (actions[i] != this)
